RTACapture can start and stop a capture, but it cannot say whether one is running. Callers have to remember the start result themselves and correct it when a device error arrives, possibly while the start call is still in progress. Let callers ask the object whether it is capturing, and be notified whenever that answer changes. A successful start makes it true; a stop or a device error makes it false, including an error that arrives during the start itself. A refused start leaves the answer as it was. Existing results and device state notifications must stay the same.

StartCapture reads the engine handle, passes it to Module1.fav when it is nonzero, and hands the result back. When the handle is zero it returns the fixed failure code 0x80004005. In neither case does the object keep anything about what happened. StopCapture is just as forgetful: it calls Module1.faw if there is an engine and that is all. So the one class that sees every start, every stop and every error state has no answer to the simplest question about a capture, which is whether it is running.

A caller can approximate the answer, but only by combining three sources: the start result, its own stop calls, and the error states that reach it through DeviceStateChanged. I know the wrapper in the BeldaZa project subscribes to that event and also calls StopCapture and StartCapture, so it is the kind of caller that would otherwise keep such a flag. Each caller that does so repeats the same rules and can get the ordering wrong. Keeping the flag here puts the rules in one place.

I want a read-only IsCapturing property and a CapturingChanged event. The property alone would force polling, since an error can end a capture without the caller doing anything. The event alone would leave a late subscriber ignorant of the current state. Together they cover both, and a plain EventHandler is enough because the property carries the answer.

The meaning has to be exact. IsCapturing becomes true when a start returns a non-negative result, and false on a stop or on a state whose id is DeviceStateId.Error. I do not attach meaning to any other state id, because the only one I can rely on here is Error. It is possible that the native side accepts a start before audio actually flows, so true means that a start has succeeded with nothing ending it since, and the header comment says so in those terms.

The awkward case is an error that arrives while Module1.fav has not yet returned. OnDeviceStateChange probably runs on a native thread, so this ordering is realistic. A naive version that sets the flag whenever hr is non-negative would first process the error, find nothing to clear, and then set the flag to true for a capture that is already dead. Nothing would correct it until the next stop or error.

To deal with that I keep captureEndCount, which goes up on every stop and every error. StartCapture notes the count before the native call and hands it to MarkCaptureStarted, which sets the flag only if the count is still the same. Setting the flag to true before the native call would also survive the early error, but it would announce a capture that may be refused a moment later, and subscribers would see a false start followed by a retraction. The count avoids that.

Two inputs show the difference. If the engine is nonzero and fav returns 0, callers get 0 today and nothing else is recorded; with the new code they still get 0, IsCapturing reads true and CapturingChanged is raised once. If an error arrives during that same call, the count goes from 0 to 1, the 0 noted at the start no longer matches, and IsCapturing stays false with no event, while the return value is still 0. With a zero engine, hr is 0x80004005 as a negative int, the check fails, and the flag is not touched.

A refused start leaves the flag alone instead of clearing it. If a capture is already running and a second start is refused, I have no evidence that the first one has ended, so declaring it over would be a guess. If it really does fail, the error state clears the flag. A second start that succeeds while the flag is already true changes nothing and raises nothing, because the event is about changes of the answer and not about calls.

In StopCapture the flag is cleared after the native call returns, and it is cleared even when there is no engine, so the property is false after every stop. The other part of this class also calls StopCapture, probably during cleanup, which means a subscriber may be notified then too; that seems right, since the capture does end. A stop with nothing running raises nothing, so a caller that stops defensively before starting sees no spurious event.

In OnDeviceStateChange the error check goes ahead of the existing delegate copy. That way a DeviceStateChanged handler that reads IsCapturing while handling the error already gets false, and a handler that restarts the capture from there notes the count after the error has been counted, so its new start is not mistaken for the failed one. The price is that CapturingChanged subscribers run before DeviceStateChanged subscribers, and an exception from one of them would keep the error from reaching the others. Only code that opts in to the new event can cause that, and I accept it.

The flag and the count are read and written under captureStateLock, a private object, instead of the instance itself, so outside code that locks the instance cannot interfere. The lock is released before subscribers run and is never held across fav or faw, so a handler on a native thread cannot deadlock against a start in progress. One window remains: a stop on another thread that finishes between the noting of the count and the native start would leave a running capture reported as stopped. Closing it would mean holding a lock across native calls, which is the worse risk, and callers probably start and stop from one thread anyway. Handlers run on whichever thread caused the change, and the comment on the event warns about it.

A test should pin down the transitions with a count of events: success gives true and one event, a repeated success gives no second event, a stop gives false and one event, and a second stop gives none. An Error passed to OnDeviceStateChange should clear the flag before DeviceStateChanged handlers run. The case most worth fixing in place is the error raised inside the native start, which must leave the property false although the returned code is a success. The return values of StartCapture should be checked alongside, since they must not move.

@@ -3,7 +3,8 @@
  * slot whose first word holds an engine handle, starting at zero, and starts Media Foundation,
  * throwing if that fails. StartCapture and StopCapture pass the handle to native calls only when
  * it is nonzero. Device state changes go to event subscribers, and an error state also triggers a
- * native call on the handle.
+ * native call on the handle. IsCapturing tells whether a start has succeeded with no stop or error
+ * since, and CapturingChanged is raised each time that answer changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,13 @@
         private object UserParam;
         private unsafe WasapiCapture* WASAPICapture;
         private DeviceStateChangedHandler deviceStateChanged;
+        // Guards the two fields below. It is never held during a native call or while subscribers
+        // run.
+        private readonly object captureStateLock = new object();
+        private bool capturing;
+        // Counts every stop and every error, so a start can tell whether one arrived while its
+        // native call was still running.
+        private int captureEndCount;
 
         public unsafe RTACapture()
         {
@@ -49,6 +57,9 @@
         public unsafe int StartCapture()
         {
             ulong engine = *(ulong*)WASAPICapture;
+            int endCount;
+            lock (captureStateLock)
+                endCount = captureEndCount;
             int hr;
             // With no engine a fixed negative code is returned, so callers can test for failure
             // the same way as a native result.
@@ -56,6 +67,10 @@
                 hr = Module1.fav(engine);
             else
                 hr = unchecked((int)0x80004005);
+            // A refused start says nothing about a capture that is already running, so it leaves
+            // IsCapturing alone.
+            if (hr >= 0)
+                MarkCaptureStarted(endCount);
             GC.KeepAlive(this);
             return hr;
         }
@@ -65,11 +80,17 @@
             ulong engine = *(ulong*)WASAPICapture;
             if (engine != 0UL)
                 Module1.faw(engine);
+            // Runs without an engine too, so IsCapturing is false after every stop.
+            MarkCaptureEnded();
             GC.KeepAlive(this);
         }
 
         internal unsafe void OnDeviceStateChange(DeviceState State)
         {
+            // An error ends the capture. This comes before the subscribers below, so a handler that
+            // reads IsCapturing does not see a capture that has already failed.
+            if (State.id == DeviceStateId.Error)
+                MarkCaptureEnded();
             // Copying the delegate first means an unsubscribe between the null check and the call
             // cannot leave a null to invoke.
             DeviceStateChangedHandler stateChangedHandler = deviceStateChanged;
@@ -95,6 +116,20 @@
             }
         }
 
+        // True from a start that returned success until the next stop or error state.
+        public bool IsCapturing
+        {
+            get
+            {
+                lock (captureStateLock)
+                    return capturing;
+            }
+        }
+
+        // Raised after IsCapturing has changed, on the thread that changed it. For an error state
+        // that is the thread reporting the state, which need not be the one that started capture.
+        public event EventHandler CapturingChanged;
+
         [SpecialName]
         protected void raise_DeviceStateChanged(DeviceState State)
         {
@@ -102,6 +137,39 @@
             if (stateChangedHandler == null)
                 return;
             stateChangedHandler(State);
+        }
+
+        private void MarkCaptureStarted(int endCountAtStart)
+        {
+            lock (captureStateLock)
+            {
+                // A stop or an error that came during the native start call is newer than the
+                // start, so it wins. A repeated start changes nothing.
+                if (capturing || captureEndCount != endCountAtStart)
+                    return;
+                capturing = true;
+            }
+            RaiseCapturingChanged();
+        }
+
+        private void MarkCaptureEnded()
+        {
+            bool wasCapturing;
+            lock (captureStateLock)
+            {
+                captureEndCount = unchecked(captureEndCount + 1);
+                wasCapturing = capturing;
+                capturing = false;
+            }
+            if (wasCapturing)
+                RaiseCapturingChanged();
+        }
+
+        private void RaiseCapturingChanged()
+        {
+            EventHandler capturingChangedHandler = CapturingChanged;
+            if (capturingChangedHandler != null)
+                capturingChangedHandler(this, EventArgs.Empty);
         }
 
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
